NativeDateTimeFormatter can only read. Managed code that holds the formatter can deserialize a DateTime through it, but has no way to write one, although the native formatter handles both directions. Callers should be able to serialize a single DateTime with a writer and options through the same wrapper, with native failures surfacing as managed exceptions. Existing reading, construction and Instance behaviour must stay as they are.

NativeDateTimeFormatter describes itself as offering Deserialize, a parameterless constructor and the static Instance field, and that list has no write side. A host that does `NativeDateTimeFormatter.Instance = new NativeDateTimeFormatter()` therefore holds a formatter that can read a DateTime but cannot write one from managed code. The native method is not what is missing, because its handle is named NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_DateTime_MessagePackSerializerOptions_0. I expect the static constructor to resolve that handle already, next to the Deserialize one, and that is worth confirming. Only the managed forwarding method has to be supplied.

The signature follows from the handle name and from Deserialize: a ref MessagePackWriter, an Il2CppSystem.DateTime, the options, and a void return. The argument that needs care is the DateTime. The writer and the options are wrapper objects, so their native pointers go into the array. DateTime is a struct, and il2cpp_runtime_invoke expects the address of the data for a value-type argument. I therefore put `&value` in slot 1. The array formatter probably passes its value as an object pointer, which suits an array, but copying that approach here would be wrong. Boxing the DateTime first would also be wrong, because the native side would read the object header as ticks. The parameter is a local copy on the stack, so its address stays valid for the whole call and needs no pinning.

Take a DateTime for 1 January 2020, whose Ticks value is 637134336000000000. Today `NativeDateTimeFormatter.Instance.Serialize(ref writer, value, options)` does not compile, because the class has no such member. With the new method, slot 1 holds the address of that struct and the native formatter reads the struct from there. A default DateTime with 0 ticks works the same way: slot 1 is still a real stack address, not zero, so the native side reads a zero value instead of following a null pointer.

The writer goes through Il2CppObjectBaseToPtrNotNull, so a null writer fails before the native call. The options go through Il2CppObjectBaseToPtr, so null options reach the native method as a zero pointer, and it decides what to do with them. If the native method throws, RaiseExceptionIfNecessary rethrows the failure in managed code. I leave the CallerCount and CachedScanResults attributes off the new method, because the scan ranges on Deserialize belong to that method and I have no real numbers for this one. The class summary also has to mention Serialize, otherwise it describes the wrapper incorrectly.

A test should write a fixed DateTime through Instance, read the bytes back with Deserialize, and compare Ticks. It should use a non-zero value, since a wrongly passed argument could go unnoticed with zero, and the default value makes a useful second case. The tests that compare Instance.Pointer with the resolver's formatter are unaffected, because the method only adds a member and leaves Instance alone.

@@ -81,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Managed wrapper for the native DateTime formatter. It offers Deserialize, a parameterless
-	/// constructor that builds a native instance, and the static Instance field.
+	/// Managed wrapper for the native DateTime formatter. It offers Serialize and Deserialize for a
+	/// single DateTime, a parameterless constructor that builds a native instance, and the static
+	/// Instance field.
 	/// </summary>
 	public sealed class NativeDateTimeFormatter : Il2CppSystem.Object
 	{
@@ -90,6 +91,28 @@
 		private static readonly IntPtr NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_DateTime_MessagePackSerializerOptions_0;
 		private static readonly IntPtr NativeMethodInfoPtr_Deserialize_Public_Virtual_Final_New_DateTime_byref_MessagePackReader_MessagePackSerializerOptions_0;
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+		/// <summary>
+		/// Writes one DateTime to writer through the native formatter. A native exception is
+		/// rethrown as a managed one.
+		/// </summary>
+		public unsafe void Serialize(ref MessagePackWriter writer, Il2CppSystem.DateTime value, MessagePackSerializerOptions options)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			var arg2 = default(IntPtr);
+			// Three argument slots are filled in native parameter order: writer, the DateTime
+			// being written, and options.
+			var __args = stackalloc IntPtr[3];
+			__args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(writer);
+			// DateTime is a value type, so the native call expects the address of the struct data
+			// and not a boxed object. The parameter lives on the stack, so its address stays valid
+			// until the call returns.
+			__args[1] = (IntPtr)(&value);
+			__args[2] = IL2CPP.Il2CppObjectBaseToPtr(options);
+			// The native method returns void, so only the exception pointer in arg2 is checked.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_DateTime_MessagePackSerializerOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out arg2);
+			Il2CppException.RaiseExceptionIfNecessary(arg2);
+		}
 
 		[CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 928997, XrefRangeEnd = 929002, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 		public unsafe Il2CppSystem.DateTime Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
